Choosing a schedule in this wizard step fetches the full schedule immediately, even when nothing looks at its details before another choice replaces it or the list reloads. The step should only pay for fetching a schedule whose details or triggers are actually read, and at most once per choice, so that moving through the list and reloading it stay cheap. Whoever reads the details must still get the schedule that was chosen, and a list reload must still give fresh data. It is acceptable that a failed fetch now shows up on reading the details instead of on choosing.

The setter for the chosen descriptor does two jobs at once. It passes the choice and its index to the inner view model, and then, for any non-null value, it calls _schedulesService.Get and wraps the result in a new ScheduleVM before it announces anything. The wizard's own record of the choice does not obviously need that second job. The header says the choice is kept in CommonObject and that the first schedule is stored on first open so a value exists from the start. The full schedule is there so its triggers can be shown.

So the cost sits in the wrong place. Get is probably the expensive step here, since it turns a light descriptor into a complete schedule, most likely by going to storage. Today it runs once per non-null assignment, whether or not anybody reads SelectedSchedule or Triggers afterwards. The comment on the relay handler says that a list reload clears and restores the selection, so every reload also pays for a load, including one that arrives while nothing is showing the details.

I want the setter to record which descriptor still has to be loaded and to drop the old ScheduleVM, and the SelectedSchedule getter to do the load on its first read. Triggers then has to go through that getter instead of testing the field, because the field is now legitimately null between a choice and its first read. If Triggers kept looking at the field, a view bound only to the triggers would show nothing.

Take two descriptors, A and B, assigned one after the other with no read in between. Under the present lines Get runs for A and again for B, and A's ScheduleVM is thrown away unused. Under the new lines neither assignment calls Get. The first read of SelectedSchedule or Triggers calls it once for B, and later reads return the same ScheduleVM. If a view reads straight after each announcement, the count is one Get per choice, as it is now, so the bound case loses nothing and the unread case saves the whole load.

The tempting alternative is to skip the load when the same descriptor is assigned again. I reject it because the restore after a reload is exactly that kind of assignment, and it has to bring in fresh data after a schedule has been edited. With the deferred load, each assignment discards the old object and marks the descriptor again, so a reload still leads to a new Get on the next read. Assigning null while reloadInternal is set clears both fields, and both properties return null without touching the service.

I keep the descriptor in its own field instead of asking the inner view model at read time. The inner selection can probably be moved without passing through this setter, and a late read would then load something other than what was chosen here. The field holds the value that was assigned, which should be the same object the inner view model hands back today, assuming its setter stores what it is given.

Failure timing does change. At present an exception from Get leaves the setter before any property is announced. Afterwards the choice completes, its announcements go out, and the exception surfaces from whichever getter reads first. I clear the pending descriptor only after the ScheduleVM has been built, so a failed load is tried again on the next read and does not quietly turn into a null schedule. The service also has to be injected before the first read instead of before the first choice, which is a weaker demand. The loaded content reflects the moment of reading, so it can only be newer than it is now.

A test should count calls on a substitute service, if SchedulesService allows one. It should pin no call after a choice alone, one call after reading both SelectedSchedule and Triggers, a second call after the same descriptor is cleared and restored and then read, and no call for null. It should also check that a load which throws once succeeds on the following read. The three comments that describe loading at the moment of choice need rewording too, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Wizard step for choosing the schedule of a files backup. It wraps a workspace SchedulesVM that
- * owns the list, selection, commands and saving flag. Choosing a descriptor loads the full
- * Schedule through the injected SchedulesService, so its triggers can be shown. The choice is kept
+ * owns the list, selection, commands and saving flag. Choosing a descriptor only marks it for
+ * loading; the full Schedule is fetched through the injected SchedulesService when SelectedSchedule
+ * or Triggers is first read, so a choice that is never shown costs no load. The choice is kept
  * in CommonObject: OnOpen reads it back, OnLeaveStep stores it, and OnFirstOpen stores the first
  * schedule so a value exists from the start. Next stays disabled while the inner view model
  * reports that it is saving data.
@@ -22,6 +23,9 @@
     {
         private selriFen.WPF_ViewModels.ViewModels.Workspace.SchedulesVM _schedulesVM;
         private ScheduleVM _selectedSchedule;
+        // Descriptor chosen through SelectedScheduleDescriptor whose full schedule has not been
+        // loaded yet, or null when nothing is waiting to be loaded.
+        private ScheduleDescriptorVM _descriptorToLoad;
         private SchedulesService _schedulesService;
         #region implemantations of WizardStepBase<NewBackupTaskVM> 
         public override string Title
@@ -50,17 +54,10 @@
                     _schedulesVM.SelectedSchedule = value;
                     // SelectedIndex already reflects the value just set, or -1 for null.
                     _schedulesVM.SetSelectedScheduleIndex(SelectedIndex);
-                    if (value != null)
-                    {
-                        // Needs Inject to have supplied _schedulesService before the first
-                        // non-null choice.
-                        Schedule s = _schedulesService.Get(SelectedScheduleDescriptor);
-                        _selectedSchedule = new ScheduleVM(s);
-                    }
-                    else
-                    {
-                        _selectedSchedule = null;
-                    }
+                    // Drops the old schedule even when the same descriptor is set again, so a
+                    // list reload still leads to a fresh load on the next read.
+                    _descriptorToLoad = value;
+                    _selectedSchedule = null;
                     OnPropertyChanged("SelectedScheduleDescriptor");
                     OnPropertyChanged("SelectedIndex");
                     OnPropertyChanged("SelectedSchedule");
@@ -69,10 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// The full schedule of the chosen descriptor, loaded on the first read after a choice.
+        /// </summary>
         public ScheduleVM SelectedSchedule
         {
             get
             {
+                if (_descriptorToLoad != null)
+                {
+                    // Needs Inject to have supplied _schedulesService before the first read.
+                    Schedule s = _schedulesService.Get(_descriptorToLoad);
+                    _selectedSchedule = new ScheduleVM(s);
+                    // Cleared last, so a failed load is tried again on the next read.
+                    _descriptorToLoad = null;
+                }
                 return _selectedSchedule;
             }
         }
@@ -93,9 +101,11 @@
         {
             get
             {
-                if (_selectedSchedule!=null)
-                {
-                    return _selectedSchedule.Triggers;
+                // Goes through the property, because the field stays null until the first read.
+                ScheduleVM schedule = SelectedSchedule;
+                if (schedule != null)
+                {
+                    return schedule.Triggers;
                 }
                 else
                 {
@@ -171,7 +181,8 @@
 
         /// <summary>
         /// Relays every inner change by name. A list reload clears and restores the selection,
-        /// which reloads the schedule and its triggers, and a saving-state change also refreshes
+        /// so the schedule and its triggers are loaded again when next read, and a saving-state
+        /// change also refreshes
         /// CanNext.
         /// </summary>
         void _baseSchedulesVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
